Cloning a flow template into another unit stops at the first category or condition field that has no match there, so someone preparing the unit discovers the gaps one failed attempt at a time. A failed clone should name everything that is missing in a single argument error, the primary category included, say which category each field belongs to, and advise creating the missing items first. Nothing may be saved in that case.

The clone has three checks that can refuse a target unit: the primary category, each entry of the category list, and the field behind each branch condition. Each one throws the moment its lookup returns null, so the later ones never run. The person calling the clone endpoint learns about one gap, creates that item, tries again and meets the next. All three lookups are plain reads by name and happen before the new template is built, so nothing forces the code to stop at the first miss.

I will gather the misses in a list and throw once, after the last lookup and ahead of the construction of `newTemplate`. That keeps the guarantee that a refused clone writes nothing. A separate pre-check would repeat the same queries and could drift from the rules the clone really applies. Skipping the unmatched items would be worse still: the copy would lose categories, or its branch conditions would point at fields of the source unit.

Take a template whose primary category is 'Contracte', whose list holds 'Contracte' and 'Anexe', and whose one condition uses the field 'Valoare' of 'Contracte', with none of these in the target unit. Today the first attempt says only that 'Contracte' does not exist; 'Anexe' and 'Valoare' each cost another attempt. Afterwards the first attempt answers "Categoria 'Contracte' nu există în unitatea destinație. Categoria 'Anexe' nu există în unitatea destinație. Câmpul 'Valoare' din categoria 'Contracte' nu există în unitatea destinație. Creați mai întâi elementele lipsă." If only 'Anexe' is missing, the message holds its sentence and the closing advice.

Two details need care. The primary category normally sits in the category list too, and one field can serve several conditions, so the same gap can be recorded more than once; both category checks therefore use identical wording and the messages are deduplicated when joined. Fields are matched on their own name plus their category's name, so the message has to carry both, otherwise two different 'Valoare' fields would collapse into one line. In the loops a miss must also skip the rest of the iteration, because the next statement reads `.Value` from the null result.

Callers will notice two things. The wording changes, and a missing primary category now raises `ArgumentException` where it raises a plain `Exception` today. Code that catches `Exception` still catches it, but if the application maps argument errors to a different HTTP status, this case probably moves to that status, which is worth checking. A test should pin down the combined message for several gaps, a single mention when the primary category is also in the list, both names for a field, and that no template row exists after a refusal. A clone with every match present should still map the same Ids as before.

@@ -55,6 +55,10 @@
                 .FirstOrDefaultAsync(t => t.Id == sourceTemplateId && t.IsDeleted != true);
             if (source == null) throw new Exception("Template sursă negăsit.");
 
+            // Every category or field without a match in the target unit is collected here, so one
+            // failed clone names all of them.
+            var missing = new List<string>();
+
             // Find by name in target unit.
             int? targetCategoryId = null;
             // The primary category is matched by name in the target unit; unlike the list mapping
@@ -65,7 +69,7 @@
                 targetCategoryId = await _dmsDB.DmsCategories
                     .Where(c => c.Name == sourceCategoryName && c.UnitId == targetUnitId)
                     .Select(c => (int?)c.Id).FirstOrDefaultAsync();
-                if (targetCategoryId == null) throw new Exception($"Categoria '{sourceCategoryName}' nu există în unitatea destinație. Creați mai întâi categoria.");
+                if (targetCategoryId == null) missing.Add($"Categoria '{sourceCategoryName}' nu există în unitatea destinație.");
             }
 
             // Picks the category list to map: CategoryIds when non-empty, otherwise the single
@@ -83,7 +87,13 @@
                     .Where(c => c.UnitId == targetUnitId && c.Name == sourceName && c.DeletedDate == null)
                     .Select(c => (int?)c.Id)
                     .FirstOrDefaultAsync();
-                if (mappedId == null) throw new ArgumentException($"Categoria '{sourceName}' nu există în unitatea destinație.");
+                if (mappedId == null)
+                {
+                    // Same wording as for the primary category, so a category found missing twice
+                    // is reported once.
+                    missing.Add($"Categoria '{sourceName}' nu există în unitatea destinație.");
+                    continue;
+                }
                 mappedCategoryIds.Add(mappedId.Value);
             }
 
@@ -103,9 +113,18 @@
                 var mappedFieldId = await _dmsDB.DmsExtraFields
                     .Where(f => f.UnitId == targetUnitId && !f.IsDeleted && f.Name == sourceField.Name && f.Category!.Name == sourceField.Category!.Name)
                     .Select(f => (int?)f.Id).FirstOrDefaultAsync();
-                if (mappedFieldId == null) throw new ArgumentException($"Câmpul '{sourceField.Name}' nu există în unitatea destinație.");
+                if (mappedFieldId == null)
+                {
+                    missing.Add($"Câmpul '{sourceField.Name}' din categoria '{sourceField.Category!.Name}' nu există în unitatea destinație.");
+                    continue;
+                }
                 condition.ExtraFieldId = mappedFieldId.Value;
             }
+
+            // All lookups are done and nothing is saved yet; several conditions can use the same
+            // field, so repeated messages are dropped.
+            if (missing.Count > 0)
+                throw new ArgumentException(string.Join(" ", missing.Distinct()) + " Creați mai întâi elementele lipsă.");
 
             var newTemplate = new DmsFlowTamplate
             {
